The custom room list only ever comes in one order: fullest rooms first, with the host level closest to the player's grade deciding ties. Someone who wants an opponent of similar level, or a nearly empty room, has to page past everything else. Let the room list screen choose between the present order, fewest players first, and closest host level first, also by button number, with unknown numbers meaning the present order. A real change of order must empty the held lists and tell the caller to request again. The present order stays the default and returns when model data is cleared.

The ordering lives in one place, the comparison handed to `listRoom.Sort`. It looks at `curCount` first and puts the larger count ahead. Only when the counts are equal does it compare the distance between each room's `hostLevel` and `playerModel.GetPlayerGrade()`, smaller distance first. Nothing outside that comparison can influence it, so every player gets the same priority whether they care about crowd size or about a fair match.

That priority is a sensible default, because a fuller room probably starts sooner. It is a poor fit for two other plain wishes. A player looking for an even match finds host level used only as a tie-break, so a crowded room with a distant host always beats a quieter room with a host of nearly the same level. A player who wants a quiet room finds those at the far end.

Take a player of grade 12 and four rooms: A with 4 players and a level 30 host, B with 1 player and a level 16 host, C with 3 players and a level 10 host, D with 3 players and a level 15 host. The distances are 18, 4, 2 and 3. The present comparison gives A, C, D, B. The room with the most distant host leads, and the only nearly empty room is last.

With the choice in place, `MorePlayers` still gives A, C, D, B. `FewerPlayers` gives B, C, D, A: the count is reversed, but C stays ahead of D because the tie-break is still the smaller distance. `NearLevel` gives C, D, B, A, following the distances 2, 3, 4 and 18.

The obvious shortcut for the quiet-room order would be to reverse the finished list, and I reject it. Reversing A, C, D, B gives B, D, C, A, which also flips the tie-break and puts the level 15 host ahead of the level 10 host for a grade 12 player. Swapping the arguments of the count comparison alone avoids that. So I split the two criteria into `CompareCount` and `CompareLevel`, and let `CompareRoom` decide which goes first and in which direction.

For `NearLevel` the count becomes the tie-break, with the fuller room ahead. Hosts at level 10 and level 14 are both 2 away from grade 12, so a room with 3 players precedes a room with 1 whichever of the two hosts it has. When both criteria are equal the comparison returns 0, as it does today, and `List.Sort` promises no particular order for such pairs. I leave that alone, since a further key would change the default order as well.

I keep the arithmetic exactly as it stands: the same greater-than tests on `curCount`, and the same `Mathf.Abs(...).CompareTo(...)` on the level distance. That keeps the default result identical and avoids any assumption about the numeric types of `curCount`, `hostLevel` or the grade. The grade is still read inside the comparison. Reading it once up front would be possible, but it has nothing to do with the choice of order.

Changing a setting is not enough by itself. The control hands server replies to `RecvData_S` with a start index, and rooms are probably sorted there and then given fixed slots. Rooms already held would therefore stay in the old order while later blocks arrive in the new one, and the screen would show a mixture. That is why `roomSort` has a private setter and, apart from the reset in `ClearModelData`, changes only through `SetRoomSort`, which calls the existing `Clear()` so that every per-type list is emptied.

I consider re-sorting the held rooms locally instead. It would save a request, but it means taking the rooms out and putting them back while each list's record of what has been requested stays right, and I do not want this class to guess at that bookkeeping. Emptying is already an operation the room list panel performs through `roomModel.Clear()`, and the same panel already calls `CheckNeedNet` to load a page. The new call fits that pattern.

I also leave the request itself to the caller. `SetRoomSort` has no tab number and does not know which page is on display, so sending one from there would mean guessing. It returns true when the order changes and the lists are emptied, which tells the panel to ask for its page again. Choosing the order that is already active returns false and touches nothing, so a second press on the same button does not throw away loaded pages.

One limit deserves to be stated honestly: the order probably applies within each reply, not across everything the server holds. A room in a later block can be a better match than one on the first page. That is equally true of the present order, and curing it would need the server to sort, which is a protocol matter I am not touching. A reply already on its way when the order changes is sorted by the new order on arrival, though it may land in a list just emptied; the panel's existing use of `Clear()` probably carries the same risk, and that is worth checking when the buttons are wired up.

For the buttons I add `GetRoomSort(int index)` next to the tab conversion, in the same switch style. Numbers 0, 1 and 2 give the three orders, and anything else gives `MorePlayers`, so a stray number lands on the familiar list. The setter itself takes the enum, which keeps the conversion in one place and lets code that already knows the order pass it directly.

`ClearModelData` resets `randomMap` today, and the chosen order belongs beside it. Without that, a choice would survive a clearing of the model, and the next session could start with an order nobody picked. That method already replaces the dictionary of lists, so a plain assignment is enough there and `SetRoomSort` would do redundant work. Since `MorePlayers` is value 0, a newly constructed model starts with it too. I do not store the choice anywhere, so it lasts only as long as the model data does.

A test should pin the default first: the four rooms above come out as A, C, D, B with no choice made. It should then pin the other two orders, the tie between C and D under `FewerPlayers`, and the 10 against 14 tie under `NearLevel`. For switching, it should check that a real change returns true and leaves the lists empty, that repeating the same order returns false and keeps them, that numbers such as -1 and 3 convert to `MorePlayers`, and that clearing the model data restores the default. Existing callers need no adjustment, because no present signature changes and nobody gets another order without asking for it.

@@ -6,6 +6,8 @@
  * and CheckNeedNet works out which slots to fetch forward or backward in blocks of up to iMax.
  * Player, chat and map updates go to hostRoom and then redraw roomPanel, which is only set between
  * SetRefreshState(true) and SetRefreshState(false).
+ * Received rooms are ordered by roomSort; SetRoomSort changes it and empties the lists, after which
+ * the caller has to request its page again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     public bool inRoom { get; private set; }
     public UIRoomPanel roomPanel { get; private set; }
     public bool randomMap { get; set; }
+
+    /// <summary>
+    /// Order of received rooms; MorePlayers is used until another one is chosen.
+    /// </summary>
+    public enum ERoomSort
+    {
+        /// <summary>Most players first, then the host level closest to the player's grade.</summary>
+        MorePlayers = 0,
+        /// <summary>Fewest players first, then the host level closest to the player's grade.</summary>
+        FewerPlayers = 1,
+        /// <summary>Host level closest to the player's grade first, then most players.</summary>
+        NearLevel = 2,
+    }
+
+    /// <summary>
+    /// Changed only through SetRoomSort, so that no list keeps rooms sorted the old way.
+    /// </summary>
+    public ERoomSort roomSort { get; private set; }
     private RoomManagerControl roomControl;
     /// <summary>
     /// Largest number of slots asked for in one forward request; 20 slots make ten pages of two
@@ -59,6 +79,7 @@
         // before the lists are used.
         dicCustom = new Dictionary<ECustomPVP, CustomModelBase>();
         randomMap = false;
+        roomSort = ERoomSort.MorePlayers;
     }
 
     protected override void FirstInitDB()
@@ -252,6 +273,23 @@
         }
     }
 
+    /// <summary>
+    /// 设置房间列表的排序方式
+    /// </summary>
+    /// <returns>True when the order changed and the lists were emptied, so the page has to be
+    /// requested again; false when the order was already in use.</returns>
+    public bool SetRoomSort(ERoomSort sort)
+    {
+        if (roomSort == sort)
+        {
+            return false;
+        }
+        roomSort = sort;
+        // Held rooms keep the slots they got under the old order, so they are dropped.
+        Clear();
+        return true;
+    }
+
     public void Clear(ECustomPVP eType)
     {
         if (dicCustom.ContainsKey(eType))
@@ -359,6 +397,22 @@
         }
         return type;
     }
+
+    /// <summary>
+    /// Turns a sort button number into the room order. Any unknown number falls back to
+    /// MorePlayers.
+    /// </summary>
+    public ERoomSort GetRoomSort(int index)
+    {
+        ERoomSort sort = ERoomSort.MorePlayers;
+        switch (index)
+        {
+            case 0: sort = ERoomSort.MorePlayers; break;
+            case 1: sort = ERoomSort.FewerPlayers; break;
+            case 2: sort = ERoomSort.NearLevel; break;
+        }
+        return sort;
+    }
     #endregion
     #region   刷新界面
     public void RefreshMap()
@@ -400,23 +454,49 @@
             return;
         }
 
-        // Rooms with more players come first; among equal counts, the room whose host level is
-        // closest to the player's grade comes first, so with grade 12, hosts at level 10 and 15
-        // sort 10 then 15.
-        listRoom.Sort((r1, r2) =>
-        {
-            //先判断人数
-            if (r2.curCount > r1.curCount)
-            {
-                return 1;
-            }
-            if (r1.curCount > r2.curCount)
-            {
-                return -1;
-            }
-            //再按照等级
-            return Mathf.Abs(r1.hostLevel - playerModel.GetPlayerGrade()).CompareTo(Mathf.Abs(r2.hostLevel - playerModel.GetPlayerGrade()));
-        });
+        listRoom.Sort(CompareRoom);
+    }
+
+    /// <summary>
+    /// Compares two rooms by roomSort; the criterion that does not lead breaks ties.
+    /// </summary>
+    private int CompareRoom(GameRoom r1, GameRoom r2)
+    {
+        int result = 0;
+        switch (roomSort)
+        {
+            case ERoomSort.FewerPlayers:
+                // Only the count is reversed; ties still go to the closest host level.
+                result = CompareCount(r2, r1);
+                return result != 0 ? result : CompareLevel(r1, r2);
+            case ERoomSort.NearLevel:
+                result = CompareLevel(r1, r2);
+                return result != 0 ? result : CompareCount(r1, r2);
+            default:
+                result = CompareCount(r1, r2);
+                return result != 0 ? result : CompareLevel(r1, r2);
+        }
+    }
+
+    // The room with more players comes first.
+    private int CompareCount(GameRoom r1, GameRoom r2)
+    {
+        if (r2.curCount > r1.curCount)
+        {
+            return 1;
+        }
+        if (r1.curCount > r2.curCount)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    // The room whose host level is closest to the player's grade comes first, so with grade 12,
+    // hosts at level 10 and 15 sort 10 then 15.
+    private int CompareLevel(GameRoom r1, GameRoom r2)
+    {
+        return Mathf.Abs(r1.hostLevel - playerModel.GetPlayerGrade()).CompareTo(Mathf.Abs(r2.hostLevel - playerModel.GetPlayerGrade()));
     }
 
     private bool isHave(CustomModelBase modelBase, ref int index)
